Sound effects misbehave when the numbers feeding them go out of range. Play is documented for a 0 to 100 volume, but a larger value scales samples past the 16-bit range. The cast back to short is then unspecified and usually wraps to the opposite sign, which comes out as harsh crackling instead of loud audio. Building a sound has similar gaps: a generator that yields NaN gives undefined sample values, and a bad duration either throws or gives an undefined length. Volume above 100 should play at full volume, and bad values should become silence or an empty sound.

Play turns the integer volume into a factor with volume/100.0 and writes every sample as (short)(src[i]*vol). The only guard is the early return for volume<=0, so nothing stops the factor from going above 1. The samples in src already reach ±32767 at most, because Synth clamps them. Once the factor is larger than 1, the product can leave the range of short. In C#, an unchecked conversion from an out-of-range double to short gives an unspecified value. In practice it truncates to 16 bits and wraps. For example, a click sample of 10000 at volume 400 gives 40000.0, and the cast typically turns that into a large negative number. The waveform then jumps between the rails, and the listener hears crackle rather than a louder tock.

The documented contract is a 0 to 100 volume. The program's own callers pass a slider value, and a test pins 100 and 50. So the natural reading of anything above 100 is "as loud as it goes". I clamp volume to 100 right after the lookup. I considered letting values above 100 act as a boost with hard clipping. That would be a new feature with audible distortion, and it would quietly widen the meaning of the parameter. The header comment says 0 to 100, so clamping matches it, and I extend the comment to say so.

Synth has the second weak spot. It clamps with Math.Max(-32767, Math.Min(32767, v*32767)) and casts. That clamp is fine for finite values, but Math.Min and Math.Max return NaN when an argument is NaN. A generator that divides zero by zero, or whose Exp or Sin terms produce NaN, reaches the cast as NaN, and that cast is again unspecified. Infinities are not a problem: they clip to ±32767 like any other large value. So the only non-finite case needing its own rule is NaN, and silence is the least surprising result for it.

I want the clamping rule in one place, so I add a small static helper that takes a value already scaled to the 16-bit range and returns a short. It maps NaN to 0 and otherwise does exactly what Synth does today: clamp to ±32767, then a plain cast that truncates toward zero. Synth calls it in place of its inline expression, and the write loop in Play calls it in place of the bare cast. Keeping truncation rather than rounding matters. For every finite value Synth produces today, and for every volume from 1 to 100, the output stays bit for bit the same. With vol at most 1 and src within ±32767, the product never reaches the clamp, so the helper's cast is identical to the old one. Whatever the tests compare between full and half volume therefore does not shift.

Duration is the third weak spot. Synth computes n as (int)(dur*Rate) with no check. A negative duration such as -0.5 gives n = -22050, and new short[n] throws OverflowException. NaN or an infinite duration makes the int cast itself unspecified. The three sounds built in Init use fixed positive durations, so this only bites if someone adds a sound carelessly, but Synth is the one place all sounds pass through. I return an empty array whenever dur is not positive (written as !(dur>0) so NaN is caught) or when dur*Rate would not fit in an int, which also covers infinity. Durations short enough to give zero samples already produce an empty array, so this only widens an outcome that exists today.

Empty sounds then need handling in Play. With src.Length of 0, Play would build a WAV whose data chunk is empty and hand it to a new SoundPlayer. It would also dispose the player that may still be sounding the previous effect, all to play nothing. I return early when src is empty, next to the existing early returns for a zero volume and an unknown name. This is an observable difference only for empty sounds: the previous effect is no longer cut short by a silent one.

To check the examples: at volume 100, nothing changes. vol is 1.0, a hover sample such as 3000 is written as 3000, and a click sample at its peak of about 9961 is written unchanged. At volume 400, the same click peak gives 39844 today and wraps on the cast. With the clamp, the volume becomes 100 and the sample is written as 9961. For a generator that returns NaN at some sample, today's value there is undefined, and afterwards it is 0. Synth(-0.5, f) throws today and returns an empty array afterwards.

The early returns for volume<=0 and for unknown names stay where they are. So Play("hover",0) and Play("nessuno",100) still leave the player untouched, as the tests expect. The RIFF header computation is unchanged, and dataLen is never zero when a WAV is actually built. The header comment needs its volume sentence extended and a line about non-finite samples. The in-code comment about 3087 samples for 0.07 s stays true because the count formula is unchanged for valid durations.

A test should play "hover" at 100 and at, say, 1000 and assert that the two WAV byte streams are identical, which shows the clamp. A direct test of the helper through reflection should pin NaN to 0, +Infinity to 32767, -40000.0 to -32767 and 1234.9 to 1234, so the truncation is fixed. A test of Synth with a negative or NaN duration should assert an empty array rather than an exception. The existing full and half volume comparison should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a few short sound effects once as 16-bit mono sample arrays at 44100 Hz, then plays them
  * on request. Init must run first, or Play finds no names and stays silent. Play scales the
  * samples by a 0 to 100 volume, wraps them in an in-memory WAV header and hands them to one shared
- * SoundPlayer, disposing the previous one.
+ * SoundPlayer, disposing the previous one. A volume above 100 plays at full volume; an empty sound
+ * is skipped without touching the player. Every sample, generated or scaled, is clipped to +-32767
+ * and NaN becomes silence, so no out-of-range value reaches a cast to short.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
         static short[] Synth(double dur, Func<double,int,double> f)
         {
+            // A duration that is not positive, not a number, or too long for an int sample count
+            // gives an empty sound instead of an exception or an undefined length.
+            if(!(dur>0) || dur*Rate>=int.MaxValue) return new short[0];
             // For 0.07 s this gives 3087 samples.
             int n=(int)(dur*Rate);
             var b=new short[n];
@@ -51,7 +56,7 @@
                 // fade ai bordi
                 double env=Math.Min(1, i/60.0);
                 double v=f(t,i)*env;
-                b[i]=(short)Math.Max(-32767,Math.Min(32767,v*32767));
+                b[i]=ToSample(v*32767);
             }
             return b;
         }
@@ -61,6 +66,11 @@
             if(volume<=0) return;
             short[] src;
             if(!sounds.TryGetValue(name,out src)) return;
+            // Nothing to play: keep the current player rather than replacing it with silence.
+            if(src.Length==0) return;
+            // The volume is a 0 to 100 percentage; a larger value plays at full volume instead of
+            // scaling samples past the 16-bit range.
+            if(volume>100) volume=100;
             try
             {
                 double vol=volume/100.0;
@@ -74,7 +84,7 @@
                 // sample.
                 bw.Write((short)1); bw.Write((short)1); bw.Write(Rate); bw.Write(Rate*2); bw.Write((short)2); bw.Write((short)16);
                 bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write(dataLen);
-                for(int i=0;i<src.Length;i++) bw.Write((short)(src[i]*vol));
+                for(int i=0;i<src.Length;i++) bw.Write(ToSample(src[i]*vol));
                 ms.Position=0;
                 if(player!=null) player.Dispose();
                 player=new SoundPlayer(ms);
@@ -82,5 +92,15 @@
             }
             catch{}
         }
+
+        // Turns a value already scaled to the 16-bit range into a sample. Values beyond +-32767
+        // are clipped, infinities included. NaN, which Math.Min and Math.Max pass through and
+        // whose cast to short is undefined, becomes silence. Inside the range the value is
+        // truncated toward zero, as a plain cast does.
+        static short ToSample(double v)
+        {
+            if(double.IsNaN(v)) return 0;
+            return (short)Math.Max(-32767,Math.Min(32767,v));
+        }
     }
 }
